Keyboard input upsets the dialog timer in two ways. In the PIN-pad dialog the timer polls the reader's key getter every 25 ms. A key typed into the read-only PIN box resets that interval to the per-digit timeout, so reader keys are then picked up only every few seconds. Separately, PinDigitTimeout accepts zero. With a zero value, the first key press in a typed PIN dialog sets an invalid timer interval and throws. Key presses should only affect the timeout of the typed PIN dialogs. A zero per-digit timeout should mean no limit once typing starts.

The form keeps one WinForms timer per show. CardDialogsForm__Show calls CardDialogsForm__Event_Setup with the interval the dialog asked for. For Notify, InsertCard, EnterPin and ChangePin that interval is a timeout in milliseconds. For EnterPinSecure it is EnterSecurePinAdapterTimeout, 25 ms. The tick handler treats it in one of two ways. In the EnterSecurePin state each tick is a poll of dn_getKeyPressed. In every other state a tick means the time ran out, and the dialog cancels.

CardDialogsForm__On_key_press is attached to all four PIN text boxes. It computes dn_pinDigitTimeout * 1000 and hands it to CardDialogsForm__On_pin_timer_changed on every key press, whatever the dialog state. That method stops the timer, assigns the value to Interval and starts it again, guarded only by dn_timer being non-null. Nothing checks which kind of timer is running or whether the value is usable.

The first problem is the PIN-pad dialog. EnterPinSecure reuses dv_pinBox with ReadOnly set, and it does not set ActiveControl, so the box probably still gets keyboard focus as the first tab stop. A read-only TextBox still raises KeyPress; ReadOnly only stops the text from changing. If the user presses any key on the computer keyboard while the reader waits for the PIN, the 25 ms poll becomes dn_pinDigitTimeout * 1000. With the default of 5 seconds, the getter is then asked for a key only every 5000 ms. The tick in that state never cancels because time ran out, so the dialog does not close. Digits typed on the pad show their placeholders seconds late, and the OK or Cancel key from the pad takes just as long to act. The comment in EnterPinSecure promises a 25 ms poll, and that promise no longer holds.

The second problem is a zero per-digit timeout. The PinDigitTimeout setter rejects only negative values, so zero is allowed. InsertTimeout's setter documents zero as "no timer is armed", and that works there because Event_Setup only starts a timer for a positive interval. On_pin_timer_changed has no such test. It writes the value straight into Timer.Interval, and Interval accepts only positive values. Take EnterPin with PinTimeout 30 and PinDigitTimeout 0. The timer is armed at 30000 ms, and the first key typed assigns Interval = 0, which throws ArgumentOutOfRangeException inside the KeyPress event. The same happens in ChangePin.

The cause is the same for both: the key handler decides on its own to rewrite the timer, without regard to what the timer means in the current state or whether the new value is valid. The fix belongs where the timer is rearmed, not in the tick handler or in Show.

For the PIN-pad case I limit the rearm to the two states where a typed key really is PIN activity: DialogState.EnterPin2 and DialogState.ChangePin2. dn_eventType is set by CardDialogsForm__Show before the modal show and stays fixed while the dialog is open, so it is a reliable guide inside the key handler. I considered a separate flag set in Event_Setup that marks the timer as a poll. It would duplicate what the state already says, and the tick handler already branches on the state, so the key handler should follow the same rule. I also considered making EnterPinSecure keep focus away from the box. That only hides the symptom; any focused control that reaches the handler would still break the poll.

For the zero case I make On_pin_timer_changed stop the timer and restart it only for a positive interval. The question is what zero should mean. The existing comment on the key handler says that once typing starts, the dialog closes PinDigitTimeout seconds after the last key rather than PinTimeout after opening. The overall timeout is deliberately replaced at the first key. Following that, a zero per-digit timeout means there is no limit after typing starts, and the timer stays stopped. Keeping the remaining PinTimeout running instead would need the start time and a new field, and it would contradict the documented switch-over. Once stopped, later key presses call Stop again and leave it stopped, which is harmless. The finally block in Show still disposes it.

The early return for a null timer stays, so the PinTimeout = 0 case keeps its current behaviour: key presses do not start a timer. I restructure it as an early exit so the stop-and-maybe-restart logic reads in one piece.

The key filter for non-alphanumeric PINs is untouched. It stays outside the new state test, so it applies exactly as before in every state. In the PIN-pad dialog dn_inputEnabled is true, because EnterPinSecure passes true for the alphanumeric argument, so the filter never acted there and still does not. Keys rejected by the filter in EnterPin still rearm the timer as before. The user is active either way, and changing that is not part of this task.

Several comments become false or incomplete and need mending. The comment on the key handler now has to say that only the typed PIN dialogs rearm and that the PIN-pad poll is left alone. The comment in On_pin_timer_changed has to explain the zero case. The PinDigitTimeout setter gets a note on what zero means, matching the one on InsertTimeout. The EnterPinSecure comment about the 25 ms poll and the summary on EnterSecurePinAdapterTimeout gain the fact that keyboard input does not change the interval.

Here are two examples. In the first, EnterPinSecure runs with default settings and the user presses 'a' on the keyboard. Today Interval goes from 25 to 5000 and the pad is polled every five seconds. With the change the state is EnterSecurePin, the rearm is skipped, and Interval stays 25. In the second, EnterPin runs with PinTimeout 30 and PinDigitTimeout 0 and the user types '1'. Today the assignment Interval = 0 throws. With the change the timer is stopped and not restarted, and the dialog waits for OK, Cancel or card removal. With PinDigitTimeout 5 the same key gives Interval 5000 and a restart, exactly as today.

Callers see only these two differences. No setter changes what it accepts, no dialog changes its return values, and Notify and InsertCard do not attach the key handler to anything visible, so they are unaffected.

A test should cover four cases. In the PIN-pad state, a simulated KeyPress on the PIN box must leave the timer interval at 25. In EnterPin with PinDigitTimeout 0, a KeyPress must not throw and must leave the timer stopped. In EnterPin with PinDigitTimeout 5, a KeyPress must still give a 5000 ms interval. In ChangePin the same rearm must happen from each of the three boxes.

@@ -162,6 +162,8 @@
 }
 set
 {
+	// Zero is accepted and means no limit once typing has started: the first key press in a typed
+	// PIN dialog stops the timer instead of rearming it, see CardDialogsForm__On_pin_timer_changed.
 	if
 	(	value < 0	)
 	{
@@ -577,7 +579,8 @@
 	CardDialogsForm__Prepare_dialog_wrapup();
 
 	// The timeout here is a 25 ms poll interval for the key getter, not a dialog timeout, so the
-	// secure dialog never closes just because time ran out.
+	// secure dialog never closes just because time ran out. Keys typed on the computer keyboard
+	// into the read-only box leave this interval unchanged.
 	DialogResult
 			vnResult						=	CardDialogsForm__Show
 												(	iOwner,
@@ -850,12 +853,21 @@
 private void				CardDialogsForm__On_key_press			(	Object						iSender,
 																		KeyPressEventArgs			iArgs		)
 {
-	// Every key press rearms the timer with the per-digit timeout, so once typing starts the
-	// dialog closes PinDigitTimeout seconds after the last key, not PinTimeout after opening.
-	int							vnTimeout
+	// In the typed PIN dialogs every key press rearms the timer with the per-digit timeout, so
+	// once typing starts the dialog closes PinDigitTimeout seconds after the last key, not
+	// PinTimeout after opening. In the PIN-pad state the timer is the poll of the key getter, so
+	// keys typed into the read-only box must not touch it.
+	if
+	(	dn_eventType
+	==	DialogState.EnterPin2
+	||	dn_eventType
+	==	DialogState.ChangePin2	)
+	{
+		int						vnTimeout
 								=	dn_pinDigitTimeout * 1000;
 
-	CardDialogsForm__On_pin_timer_changed(vnTimeout);
+		CardDialogsForm__On_pin_timer_changed(vnTimeout);
+	}
 
 	// When the PIN is not alphanumeric, any character missing from GoodReaderPINCharacters is
 	// marked handled and never reaches the box.
@@ -1521,9 +1533,19 @@
 	// Without an armed timer, for example when PinTimeout is 0, key presses do not start one.
 	if
 	(	dn_timer
-	!=	null	)
-	{
-		dn_timer.Stop();
+	==	null	)
+	{
+		return;
+	}
+
+	dn_timer.Stop();
+
+	// Interval only accepts positive values. A zero per-digit timeout means no limit once typing
+	// has started, so the timer stays stopped until CardDialogsForm__Dispose_timer releases it.
+	if
+	(	iTimeout
+	>	0	)
+	{
 		dn_timer.Interval	=	iTimeout;
 
 		dn_timer.Start();
@@ -1557,7 +1579,8 @@
 }
 
 /// <summary>
-/// Poll interval in milliseconds for the PIN-pad key getter.
+/// Poll interval in milliseconds for the PIN-pad key getter; key presses in the form do not change
+/// it.
 /// </summary>
 private const int			EnterSecurePinAdapterTimeout
 							=	25;
